A MutualExclusiveEndpointBehavior created with the logger constructor, or with no arguments at all, has no reservation id to send. If it is put on a client endpoint, setup fails with an ArgumentNullException from inside WCF that says nothing about the real mistake. It should fail with an InvalidOperationException that names the endpoint and says a reservation id is needed. Correctly built clients must behave as before.

The behaviour has two halves, and the constructor decides which one is prepared. The Guid constructor builds the inspector that writes the reservation id, while the logger constructor serves the service side and leaves clientInspector unset. ApplyClientBehavior ignores that difference: it hands clientInspector to ClientMessageInspectors whatever its value. Because the logger parameter defaults to null, writing new MutualExclusiveEndpointBehavior() on a client compiles without complaint, so this is an easy slip to make.

Take that parameterless call on a client endpoint named "Setup". Today Add receives null, and the WCF collection rejects it with an ArgumentNullException about its own item, raised while the channel factory is being set up. Neither the endpoint nor the missing reservation id appears in it. With the change, the same setup raises an InvalidOperationException whose text contains 'Setup' and points to the constructor that takes the reservation Guid. For a behaviour built with a non-empty Guid, the inspector is present, so exactly that object is added, as now. The existing WCF proxies pass their ClientId to the constructor, so they stay on this path.

I considered simply skipping the Add when there is no inspector. That would remove the exception but turn a wiring mistake into a client that sends requests without any id, and a locked service would probably refuse those much later and further from the cause. Failing at setup is the better moment. I also considered Validate, but WCF calls it for client and service endpoints alike, with only the endpoint as argument. A behaviour made with the logger constructor is perfectly valid on a service, so a check there would reject good configurations. ApplyClientBehavior is the one point where the client role is certain.

InvalidOperationException fits because the arguments to the call are fine; it is the state of the behaviour that does not suit the role. Anyone catching ArgumentNullException for this case would notice the different type, but that exception only ever came out as a side effect, so I doubt anything relies on it. I keep the check in a small method of its own, because ApplyClientBehavior is excluded from code coverage and this branch is worth counting. The endpoint's Name goes into the message since a program with several proxies otherwise gives no hint which one is wired wrongly. The comments on the class and on the logger constructor should state the restriction too, since that is where someone picks a constructor.

Tests should pin down three cases. Opening a channel factory whose endpoint carries a behaviour built without arguments should give the InvalidOperationException, with the endpoint name in its message. The same should hold when a real logger is passed, because a logger does not supply an id. A behaviour built from a fresh Guid should still leave its inspector in ClientMessageInspectors.

@@ -3,7 +3,9 @@
  * inspector that writes the reservation id into each request. On a service it adds the
  * authorization inspector that checks that id against the host's IEndpointAccessManager extension.
  * The Guid constructor prepares the client half and rejects an empty id, which the service side
- * would refuse anyway. The logger constructor prepares the service half.
+ * would refuse anyway. The logger constructor prepares the service half only: it has no
+ * reservation id, so a behaviour built that way cannot be applied to a client endpoint and
+ * fails there with an InvalidOperationException while the client is being set up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +34,28 @@
         void IEndpointBehavior.ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // added for interface mutual exclusion
-            clientRuntime.ClientMessageInspectors.Add(clientInspector);
+            clientRuntime.ClientMessageInspectors.Add(RequireClientInspector(endpoint));
         }
 
         /// <summary>
+        /// Returns the inspector which writes the reservation id into each request.
+        /// Only the Guid constructor creates it. Skipping it silently would let the client
+        /// send requests without an id, so a behaviour without it is reported here.
+        /// </summary>
+        /// <param name="endpoint">the client endpoint the behaviour is applied to</param>
+        /// <exception cref="InvalidOperationException">the behaviour was created without a reservation id</exception>
+        InjectClientIdToEndpointMessage RequireClientInspector(ServiceEndpoint endpoint)
+        {
+            if (clientInspector == null)
+                throw new InvalidOperationException(string.Format(
+                    "The MutualExclusiveEndpointBehavior on client endpoint '{0}' was created without a reservation id. " +
+                    "Use the constructor which takes the client reservation Guid.",
+                    endpoint.Name));
+            return clientInspector;
+        }
+
+        /// <summary>
+        /// For service endpoints only; a client endpoint needs the constructor with the reservation id.
         /// The logger may be null; the authorization inspector then substitutes a DummyLogger.
         /// </summary>
         public MutualExclusiveEndpointBehavior(ILogger aLogger = null)
